The document metadata XML loses data for fields that hold several values: each field element carries only the first value, and the rest are dropped without a trace. An importer reading the XML cannot tell that anything is missing.

Let a caller ask, when creating the serialiser, for every value of each field to be written, in order and as separate entries. A field with no values should be distinguishable from one with values. The existing single value must stay where it is, and callers that do not ask for the fuller output must get exactly the XML they get today.

The loss happens in one expression. For each field the code writes an id, a name and then a value element fed from field_value.Values?.FirstOrDefault()?.Value. Values is a sequence, so the model clearly allows several entries, but FirstOrDefault takes one and ignores the others. The comment above it states this openly, and so does the header comment with its "first value", so it is a known limit and not an accident. It still means that metadata goes missing silently for any field with more than one value.

Take a field with id 12, name Keywords and the values road, bridge and 2019. Today its element holds id 12, name Keywords and a single value, road. Nothing in the output hints that bridge and 2019 existed. With the fuller output requested, the same field has the same id, name and value road, followed by a values element holding three value entries: road, bridge and 2019, in that order.

I don't want to switch this on for everyone. The document import handler creates the serialiser with just its logger and calls Serialise with the metadata and a stream, and whatever reads that stream's contents later probably expects the current shape. So the richer output has to be something a caller opts into, and the one-argument constructor has to keep meaning first value only. I keep that constructor and let it chain to a second one that also takes the mode. An overload rather than an optional parameter also keeps already compiled callers binding to the same signature.

The choice belongs on the constructor rather than on Serialise. How much of a value list to write is a property of the format a given consumer wants, and it is unlikely to vary from one document to the next. Holding it in a readonly field also means the method that writes fields can read it directly, without passing an extra argument down through every method between Serialise and the field loop. Serialise itself keeps its signature.

For the type of that choice I prefer a small enum to a bool. A bare true next to a logger says nothing at the place where it is passed, whereas MetadataFieldValueMode.All reads as what it is. FirstOnly is the first member, so it is also the enum's zero value, which means a mode that is never set explicitly falls back to today's behaviour.

The shape of the output needs some care. Simply repeating the value element under the field would be the shortest code, but a reader that expects exactly one value there, or that takes the last one it meets, would then misread the field. Joining the values into one string is worse, because any separator I pick could occur inside a value. A separate values element after the existing value avoids both: the first value stays where readers look for it, and the complete list has its own place. The first value then appears twice in that mode, once alone and once in the list. I accept that, because a reader of the list should not have to stitch it together from two elements.

Empty and null lists matter here. Today both end up passing null text to the value element, so a field without values looks the same as a field whose first entry has a null Value. In the All mode I write the values element for every field, even when there is nothing to put in it. An empty values element then means no entries, while a list with one null entry gives one value inside it. For a list holding null followed by bridge, the plain value gets null text as it does now, and values holds two entries, the second being bridge. I keep the null entry and do not skip it, so the positions still match the source list.

The existing expression tolerates a null entry through ?.Value, and the full list needs the same tolerance, so I project with Select and entry?.Value. Doing the projection at the call site lets the helper take a plain IEnumerable<string> and keeps it independent of the entry's model type. That signature needs System.Collections.Generic. In the All mode the sequence is enumerated twice, once by FirstOrDefault and once by the helper. That is harmless for a list, which is what a deserialised response probably holds.

Two comments have to follow the code. The one above the value element says only the first value is written, which stops being the whole truth, so it should speak about that element alone. The header describes each field as id, name and first value; it needs a sentence about the optional values element, and should say that the default output has none.

A test should pin the default first: a serialiser built with only a logger, given a three-value field, writes road and no values element. With All, the same field should give value road and then three ordered entries. Further cases are a null list and an empty list, both giving an empty values element, a single-value field giving one entry, and a null entry in the middle keeping its place. How null text is rendered depends on the XML node class, so the test should first check what value produces for it today and expect the same inside values.

@@ -2,8 +2,12 @@
  * Turns a document response into a small XML tree and writes it as UTF-8 to a stream the caller
  * owns. The root holds the document id and name plus the latest version's revision, id, label,
  * state, extension and size. It then holds a catalogues element with one catalogue per field set,
- * each listing its fields' id, name and first value.
+ * each listing its fields' id, name and first value. A serialiser created with
+ * MetadataFieldValueMode.All also gives each field a values element that holds all of the field's
+ * values in order, so multi-valued fields come through complete. The default output has no such
+ * element.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -14,13 +18,32 @@
 
 namespace PriraTor.Connectors.ObjectiveWebTalkPlus.Import
 {
+    // Says how much of a field's value list ends up in the XML.
+    public enum MetadataFieldValueMode
+    {
+        // The field has a single value element with its first value. This is the default.
+        FirstOnly,
+
+        // The value element is written as above and is followed by a values element, which holds
+        // one value element per entry in the list, the first one included.
+        All
+    }
+
     public class MetadataXmlSerialiser
     {
         private readonly ILogger _logger;
+        private readonly MetadataFieldValueMode _field_value_mode;
 
+        // Writes only the first value of each field.
         public MetadataXmlSerialiser(ILogger logger)
+            : this(logger, MetadataFieldValueMode.FirstOnly)
+        {
+        }
+
+        public MetadataXmlSerialiser(ILogger logger, MetadataFieldValueMode field_value_mode)
         {
             _logger = logger;
+            _field_value_mode = field_value_mode;
         }
 
         public void Serialise(ResponseEDocument metadata, Stream stream)
@@ -86,9 +109,29 @@
                     field.AppendChildNodeWithText("id", field_value.Field.Id);
                     field.AppendChildNodeWithText("name", field_value.Field.GetName());
 
-                    // Only the first value of a field is written; a null or empty value list gives
-                    // null text for the value element.
+                    // The value element takes only the first value of the field, whatever the mode;
+                    // a null or empty value list gives null text for it.
                     field.AppendChildNodeWithText("value", field_value.Values?.FirstOrDefault()?.Value);
+
+                    if (_field_value_mode == MetadataFieldValueMode.All)
+                    {
+                        AppendAllValues(field_value.Values?.Select(entry => entry?.Value), field);
+                    }
+                }
+            }
+        }
+
+        private void AppendAllValues(IEnumerable<string> values, SimpleXmlNode parent_node)
+        {
+            // The values element is written even when there are no values, so that a reader can tell
+            // an empty list from one whose first value is null.
+            SimpleXmlNode values_node = parent_node.AppendChildNode("values");
+            if (values != null)
+            {
+                // A null value keeps its place in the list as a value element with null text.
+                foreach (string value in values)
+                {
+                    values_node.AppendChildNodeWithText("value", value);
                 }
             }
         }
